When the host halves a dead client avatar's level, the death bookkeeping keeps only which entity was halved. Afterwards nobody can tell what level the player died with, what it became, or whether the host's record still holds the halved value. A second halving before the player is seen alive also looks like any other death.

Keep the levels with each halving. Make the current and latest halving per player readable, allow a check for a level that has drifted from the halved one, and offer running totals and a one-line summary. Existing calls and halving decisions must stay as they are.

The authority for dead client avatars has one table, m_halvedTokens, which maps a player key to an integer entity token, and one running number, m_halvedEpisodes. That is enough to answer whether this body has already been halved, and it answers nothing else. The level that went in and the level that came out exist together only inside ShouldHalve, as currentLevel and halvedLevel, and CommitHalved receives neither of them.

That is a real gap, because the comment on the table calls the level in the host's record the only authoritative source. If something later overwrites that record while the avatar is still dead, the token still matches, ShouldHalve returns false, and the object has no value to compare the record with. The rule is stated, but it cannot be checked.

Take level 9 with no entry. ShouldHalve offers 4 and returns true, and CommitHalved stores the token. If the record then goes back to 9 on the same entity, the present code returns false on the next ask and has no trace of the 4. With the levels stored, the open record reads 9 before and 4 after, and a drift check with a current level of 9 returns true with 4 as the expected level.

The second case concerns a new entity under the same key. The existing comment says outright that a different token halves again even if NoteAlive was never called. So 9 becomes 4, and a replacement body at 4 becomes 2. Today that leaves HalvedEpisodes at 2 and ActiveDeaths at 1, and nothing ties the two halvings together. I leave the decision itself alone, since it is deliberate, but I count the event separately, and the cost total shows 7 levels for the pair.

The obvious way to get the levels into the record is to add two parameters to CommitHalved. I decide against it. The engine side owns an instance of this class and probably calls the two-argument form, so a wider signature would either break that call or leave an overload that nobody uses. Having ShouldHalve remember what it just offered means that the existing pair of calls fills the record without any change on the caller's side.

Remembering an offer makes ShouldHalve stateful, so the lifetime of that state has to be tight. Each ask for an eligible key first discards the key's earlier offer, before it looks at the dead flag, the level or the token. An offer therefore exists only if the latest ask returned true. If applying the value fails and the caller asks again, the new offer replaces the old one. NoteAlive and Reset drop it too. An offer never affects whether a halving is allowed; only committed records do that.

CommitHalved has to cope with being called without a matching offer, because its signature has always allowed that. In that case it still registers the token, so the protection against repeated halving works as before, but the levels are marked as unknown and the event is counted as unmeasured. I prefer that to inventing numbers: a zero level before is a safe marker, since ShouldHalve never makes an offer for a level at or below zero.

A repeated commit for the same token needs care as well. Today it rewrites the same token and raises the episode total again. I keep that increment, because the field is documented as the number of calls, but the method then returns without touching the stored record. Otherwise the second call would find no offer and would replace a good 9 to 4 record with an unknown one.

NoteAlive closes the episode by removing the key, which is precisely the moment when a respawned player might wonder where the levels went. So I keep two tables: the open deaths, which decide halving, and the latest halving per key, which survives NoteAlive. The second holds at most one entry per key, so it grows with the number of players and not with the number of deaths, and Reset empties it along with the others.

The running totals follow HalvedEpisodes and are not cleared by Reset. Clearing the cost while keeping the episode count would make the two impossible to read together. The cost is a double, so that many small additions do not lose precision. It is also clamped at zero per death, because the halved level has a floor of 1: a fractional level such as 0.5 goes up to 1, and counting that as a negative loss would quietly hide part of some other death's cost.

For the drift check I need a definition of equal levels, and Decide already has one: an absolute difference of at most 0.001. Writing that number a second time would let the two drift apart, so it moves into a small SameLevel helper that both use. Decide behaves the same: host 5.0005 against local 5.0 is still Unchanged, and 5.01 against 5.0 is still Apply. A NaN on the local side fails the comparison both before and after, so it still ends in Apply.

The drift check answers only for the open death on the same entity token and only when the levels are known. In every other case it returns false and hands back the current level, so a caller that applies the output blindly does no harm. A current level of 0 or NaN does count as drift. That does not conflict with the rule against creating a level out of nothing, because the expected value comes from a halving that was actually committed. The check only reports; whether to write the value back remains the caller's decision.

The summary line uses key=value pairs and lists the open deaths in braces, sorted ordinally so that the text does not depend on dictionary order. I leave ShouldHalve's reason text alone, including the null reason for a death that is already halved. A caller probably logs that string, and filling it on every pass over a dead avatar could flood the log.

Tests should pin the 9 to 4 sequence through the existing two calls, the same-token ask returning false afterwards, and the second token producing 2 with a cost of 7. They should also cover a commit without an offer, a repeated commit that keeps the first record, and the latest halving surviving NoteAlive but not Reset. For drift, 4.0005 against 4 should pass as unchanged, while 9, 0 and NaN should each report 4 as expected.

@@ -2,8 +2,9 @@
  * Makes the decisions for one player-level entry and keeps the bookkeeping around them. Decide
  * sorts a received host level into one outcome, and TryCapture checks the sender's raw level
  * against the same 0..1000 finite range. HostAvatarLevelAuthority keeps a per-key entity token so
- * that a dead client avatar is halved at most once per death: ShouldHalve only asks, CommitHalved
- * records the halving, and NoteAlive reopens the key for the next death. PlayerLevelCounters only
+ * that a dead client avatar is halved at most once per death: ShouldHalve asks and remembers its
+ * offer, CommitHalved records the halving with the level before and after, and NoteAlive reopens
+ * the key for the next death while the latest record stays readable. PlayerLevelCounters only
  * counts the outcomes that callers report, and RejectionTag supplies its bucket names.
  */
 using System;
@@ -31,6 +32,12 @@
     /// <summary>合法取值：有限数且落在 [0, 1000]。</summary>
     public static bool IsValid(float level)
         => IsFinite(level) && level >= 0f && level <= 1000f;
+
+    /// <summary>
+    /// True when two levels differ by no more than float noise (0.001). NaN on either side is
+    /// never the same level.
+    /// </summary>
+    public static bool SameLevel(float a, float b) => Math.Abs(a - b) <= 0.001f;
 
     /// <summary>计数桶：非法值为什么非法（<c>protocol_player_level_v1.md</c> §4 policy.rejected_invalid）。</summary>
     public static string RejectionTag(float level)
@@ -77,7 +84,7 @@
         }
         // A tolerance of 0.001 absorbs float noise. For example, host 5.0005 against local 5.0 is
         // Unchanged, while 5.01 against 5.0 is Apply.
-        if (Math.Abs(hostLevel - localLevel) <= 0.001f)
+        if (SameLevel(hostLevel, localLevel))
             return PlayerLevelDecision.Unchanged;
         reason = $"本地 {localLevel:0.####} → 主机 {hostLevel:0.####}";
         return PlayerLevelDecision.Apply;
@@ -109,14 +116,52 @@
     }
 }
 
+/// <summary>一次登记在案的死亡减半：实体名额 token 与减半前后的等级。不可变。</summary>
+public readonly struct HalvedDeath
+{
+    public HalvedDeath(int entityToken, float levelBefore, float levelAfter)
+    {
+        EntityToken = entityToken;
+        LevelBefore = levelBefore;
+        LevelAfter = levelAfter;
+    }
+
+    public int EntityToken { get; }
+    public float LevelBefore { get; }
+    public float LevelAfter { get; }
+
+    /// <summary>
+    /// False when the halving was committed without a matching offer; both levels are 0 then. An
+    /// offer always starts from a level above 0, so 0 cannot be a real value here.
+    /// </summary>
+    public bool LevelsKnown => LevelBefore > 0f;
+
+    /// <summary>
+    /// Never negative: a level below 1 is raised to the floor of 1, and that counts as no loss.
+    /// </summary>
+    public float LevelsLost => Math.Max(LevelBefore - LevelAfter, 0f);
+}
+
 /// <summary>主机侧服务化身的等级唯一权威（<c>protocol_player_level_v1.md</c> §6.3）。
-/// 记死亡判决；不碰 World / GameManager，只看实体名额 token。</summary>
+/// 记死亡判决与减半前后的等级；不碰 World / GameManager，实体只认名额 token。</summary>
 public sealed class HostAvatarLevelAuthority
 {
-    /// <summary>玩家键 → 当前 death episode 里减半时登记的实体名额 token。
+    /// <summary>玩家键 → 当前 death episode 里登记的减半（实体名额 token + 减半前后的等级）。
     /// token 不变 → 不再减半，主机记录里的等级始终是唯一权威源。</summary>
-    private readonly System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, int> m_halvedTokens
-        = new System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, int>();
+    private readonly System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, HalvedDeath> m_openDeaths
+        = new System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, HalvedDeath>();
+    /// <summary>
+    /// The halving that the latest ShouldHalve call offered for a key, kept until CommitHalved
+    /// confirms it. It never influences whether a halving is allowed.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, HalvedDeath> m_offers
+        = new System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, HalvedDeath>();
+    /// <summary>
+    /// The latest committed halving per key. Unlike m_openDeaths it survives NoteAlive, and it
+    /// holds at most one entry per key.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, HalvedDeath> m_lastDeaths
+        = new System.Collections.Generic.Dictionary<LanriZo.Players.PlayerKey, HalvedDeath>();
     /// <summary>
     /// Total number of CommitHalved calls. The Reset method below does not clear it.
     /// </summary>
@@ -126,7 +171,23 @@
     public long HalvedEpisodes => m_halvedEpisodes;
 
     /// <summary>当前登记着的减半 episode 条数。</summary>
-    public int ActiveDeaths => m_halvedTokens.Count;
+    public int ActiveDeaths => m_openDeaths.Count;
+
+    /// <summary>
+    /// Levels taken by all measured halvings together. Like HalvedEpisodes, this and the two
+    /// totals below are not cleared by Reset.
+    /// </summary>
+    public double LevelsLost { get; private set; }
+
+    /// <summary>
+    /// Halvings committed for a new entity while the key's previous death was still open.
+    /// </summary>
+    public long HalvedAgainWhileDead { get; private set; }
+
+    /// <summary>
+    /// Halvings committed without a matching offer, whose levels are therefore unknown.
+    /// </summary>
+    public long UnmeasuredHalvings { get; private set; }
 
     /// <summary>合法 + 死亡 + 同 episode 没减过 → 返回真，并把减半后的等级写进 <paramref name="halvedLevel"/>
     /// （= 向下取整到 ≥1，<see cref="PlayerLevelPolicy.HalveOnDeath"/>）。</summary>
@@ -137,6 +198,9 @@
         reason = null;
         // Keys with ClientId ≤ 0 are never halved here, whatever their state.
         if (!key.IsValid || key.ClientId <= 0) return false;    // 只对客户端化身生效
+        // Each ask discards the key's earlier offer, so an offer exists only if the latest ask
+        // returned true.
+        m_offers.Remove(key);
         if (!dead) return false;
         // Only a positive finite level is halved, so this path never turns 0 or NaN into level 1
         // through HalveOnDeath's floor.
@@ -145,15 +209,16 @@
             reason = $"玩家键 {key} 的等级是 {(PlayerLevelPolicy.IsFinite(currentLevel) ? "0（未携带）" : "非有限值（NaN / Inf）")} → 不减半（绝不凭空造出 1 级）";
             return false;
         }
-        int existing;
+        HalvedDeath existing;
         // The same token as the one recorded means this death was already halved. A different
         // token, meaning a new entity under the same key, halves again even if NoteAlive was never
         // called.
-        if (m_halvedTokens.TryGetValue(key, out existing) && existing == entityToken) return false;
-        // Nothing is recorded here; the caller must call CommitHalved after applying the value, or
-        // the next call will offer to halve again. For example, level 9 with no entry →
+        if (m_openDeaths.TryGetValue(key, out existing) && existing.EntityToken == entityToken) return false;
+        // Only the offer is remembered here; the caller must call CommitHalved after applying the
+        // value, or the next call will offer to halve again. For example, level 9 with no entry →
         // halvedLevel 4, true.
         halvedLevel = PlayerLevelPolicy.HalveOnDeath(currentLevel);
+        m_offers[key] = new HalvedDeath(entityToken, currentLevel, halvedLevel);
         reason = $"主机侧客户端化身 {key} 死亡：等级 {currentLevel:0.####} → {halvedLevel:0.####}（本次死亡只减一次；主机记录里的等级是唯一权威源）";
         return true;
     }
@@ -161,24 +226,96 @@
     /// <summary>减半施加成功确认后调用：登记 key → token，本次死亡不再重复减半。</summary>
     public void CommitHalved(LanriZo.Players.PlayerKey key, int entityToken)
     {
-        // Overwrites any earlier token for the key, and increments the episode total on every
-        // call, including repeated calls.
-        m_halvedTokens[key] = entityToken;
+        // The episode total goes up on every call, including repeated calls.
         m_halvedEpisodes++;
+        HalvedDeath death;
+        bool offered = m_offers.TryGetValue(key, out death) && death.EntityToken == entityToken;
+        m_offers.Remove(key);
+
+        HalvedDeath existing;
+        bool open = m_openDeaths.TryGetValue(key, out existing);
+        // A repeated commit for the same entity keeps the first record; its offer is already used
+        // up, so going on would replace known levels with unknown ones.
+        if (open && existing.EntityToken == entityToken) return;
+
+        if (!offered)
+        {
+            // The token must still be registered, or the same death would be halved again.
+            death = new HalvedDeath(entityToken, 0f, 0f);
+            UnmeasuredHalvings++;
+        }
+        if (open) HalvedAgainWhileDead++;
+        LevelsLost += death.LevelsLost;
+        m_openDeaths[key] = death;
+        m_lastDeaths[key] = death;
     }
 
     /// <summary>本 key 现在活着 → 关掉它的减半 episode，下一次死亡才能再减一次。</summary>
     public void NoteAlive(LanriZo.Players.PlayerKey key)
     {
         // An invalid key is ignored; a key with no entry is a no-op.
-        if (key.IsValid) m_halvedTokens.Remove(key);
-    }
-
-    /// <summary>
-    /// Clears only the per-key tokens, so every key can be halved again and HalvedEpisodes keeps
-    /// its total.
-    /// </summary>
-    public void Reset() => m_halvedTokens.Clear();
+        if (!key.IsValid) return;
+        m_openDeaths.Remove(key);
+        m_offers.Remove(key);
+    }
+
+    /// <summary>本 key 当前未结束的死亡里登记的减半；活着或没减过 → 返回假。</summary>
+    public bool TryGetOpenDeath(LanriZo.Players.PlayerKey key, out HalvedDeath death)
+        => m_openDeaths.TryGetValue(key, out death);
+
+    /// <summary>本 key 最近一次登记的减半，复活之后仍可读，直到 <see cref="Reset"/>。</summary>
+    public bool TryGetLastDeath(LanriZo.Players.PlayerKey key, out HalvedDeath death)
+        => m_lastDeaths.TryGetValue(key, out death);
+
+    /// <summary>主机记录里的等级是否已偏离本次死亡登记的减半值；偏离时
+    /// <paramref name="expectedLevel"/> 是应有的等级。只判断，不改写任何东西。</summary>
+    public bool HasDrifted(LanriZo.Players.PlayerKey key, int entityToken, float currentLevel,
+        out float expectedLevel)
+    {
+        expectedLevel = currentLevel;
+        HalvedDeath death;
+        // Another entity under the same key has not been halved yet, so there is nothing to hold
+        // it to; the same goes for a record without known levels.
+        if (!m_openDeaths.TryGetValue(key, out death) || death.EntityToken != entityToken) return false;
+        if (!death.LevelsKnown) return false;
+        // A current level of 0 or NaN counts as drift: the expected value was really committed,
+        // so restoring it does not invent a level.
+        expectedLevel = death.LevelAfter;
+        return !PlayerLevelPolicy.SameLevel(currentLevel, expectedLevel);
+    }
+
+    /// <summary>一行读出减半累计与当前未结束的死亡。</summary>
+    public string Describe()
+    {
+        return $"levelHalvedEpisodes={HalvedEpisodes} levelActiveDeaths={ActiveDeaths} levelDeathCost={LevelsLost:0.####} levelHalvedAgain={HalvedAgainWhileDead} levelHalvedUnmeasured={UnmeasuredHalvings} levelOpenDeaths={FormatOpenDeaths()}";
+    }
+
+    /// <summary>
+    /// Clears every per-key record, so every key can be halved again. HalvedEpisodes and the other
+    /// totals keep their values.
+    /// </summary>
+    public void Reset()
+    {
+        m_openDeaths.Clear();
+        m_offers.Clear();
+        m_lastDeaths.Clear();
+    }
+
+    private string FormatOpenDeaths()
+    {
+        // Sorted ordinally so the text is stable between calls; unknown levels show as "?".
+        if (m_openDeaths.Count == 0) return "{}";
+        var entries = new System.Collections.Generic.List<string>(m_openDeaths.Count);
+        foreach (var pair in m_openDeaths)
+        {
+            HalvedDeath death = pair.Value;
+            entries.Add(death.LevelsKnown
+                ? $"{pair.Key}:{death.LevelBefore:0.####}->{death.LevelAfter:0.####}"
+                : $"{pair.Key}:?");
+        }
+        entries.Sort(System.StringComparer.Ordinal);
+        return "{" + string.Join(",", entries) + "}";
+    }
 }
 
 /// <summary><c>net.player_level</c> 的纯计数状态机（<c>protocol_player_level_v1.md</c> §4）。
